Active element potions double the shown score for single-element pairs, but a pair of the card for all elements ignores them completely. With the water potion running, a water pair adds two to the water score, yet an all-elements pair adds only one. The doubling is also fixed in code, so a designer cannot tune how strong a potion is. Potions should count the same way for every card that scores an element. The strength should be adjustable in the inspector, with the current doubling as the default. Coins and mob points should stay as they are.

Today `OnOpenCard` handles each single-element card the same way. It pays one coin, gives the mob one element point, and then raises the shown score. For the water case that means checking `CharacteristicTimer.instance.IsExistPotionWater()` and adding 2 if the potion is active, otherwise adding 1 with `pointsWater++`. Earth, arkan and fire repeat the same eight-line if/else, each with its own potion query. The `all` branch is different. It does `pointsWater++`, `pointsEarth++`, `pointsArkan++` and `pointsFire++` unconditionally, and the comment above it says outright that it ignores potions.

That is the gap. The all-elements card is plainly meant to be a match for every element at once. It pays four coins, one per element, and calls `MobCharacteristics.AddPointsAll(1)`. A player who has bought the water potion, though, sees water pairs count double while the combined card gives water only one. Nothing in the code explains why the combined card should be exempt, and the comment reads like a description of a shortcut rather than a design rule. The literal `2` in four places is the other weakness. Anyone who wants a stronger or weaker potion has to edit four branches and keep them in sync.

I am adding one public integer to the component, under its own `Potions` header with a tooltip, and giving it a default of 2. A new public field should not bother the place that sets the game up: that code only adds the component by type, and Unity serialises the new field with its initializer for existing instances. So the single-element behaviour stays exactly the same unless someone changes the value in the inspector.

The per-element step goes into a small private method, `ScoreStep(bool isPotionActive)`. It returns the multiplier when the potion is active and 1 otherwise. Each single-element branch then collapses its if/else into one line: for water, `pointsWater += ScoreStep(CharacteristicTimer.instance.IsExistPotionWater());`. The `all` branch uses the same method four times, once per element with that element's own potion query. The combined card therefore scores each element exactly as a single pair of that element would. I also considered making the `all` branch call the four single-element cases, but that would pay coins and mob points through different paths. It would change the money (still four coins, but spread across the cases) and replace `AddPointsAll(1)` with four `AddPointsElement` calls, which may not be equivalent. Keeping the money and mob calls where they are and changing only how the shown scores rise touches nothing outside this class.

There is one edge to decide: what a multiplier of 0 or a negative value should mean. A potion that makes a pair worth nothing, or takes points away, is almost certainly a misconfiguration. So `ScoreStep` clamps with `Mathf.Max(1, potionMultiplier)`. A bad inspector value then degrades to "no bonus" instead of a score that goes down. `Mathf` is in UnityEngine, which the class already imports, so no new using line is needed. A multiplier of 1 becomes a clean way to switch the potion's effect on the shown score off.

The behaviour of the other parts stays as it is. The coin payments and the `MobCharacteristics` calls in every branch remain, so the mob gets one point per matched element whether or not a potion is active. That matches the current single-element branches, where the potion only affects `pointsWater` and its siblings. The text fields are still refreshed right after the score changes, in the same place in each branch. `Restart` still zeroes the four counters, and `ShowEndPanel` still builds `StructPoints` from the same fields, so the end panel simply shows the new totals.

Two comments become false and need mending. The summary on `OnOpenCard` says the score "counts double" while the potion is active. It should now say the score is multiplied by the setting, give the 3-to-5 water example as the default case, and state that the combined card applies the rule per element. The comment above `case TypeCard.all` says the branch ignores potions. It should say the branch scores each element as a single pair would, potions included, and still pays four coins.

A worked example: water is at 3, fire at 1, earth and arkan at 0, and the water and fire potions are both active. A water pair today takes water to 5, and with the default multiplier it still takes it to 5. An all-elements pair today gives water 4, fire 2, earth 1 and arkan 1. With the change it gives water 5, fire 3, earth 1 and arkan 1. If a designer sets the multiplier to 3, the same water pair takes water from 3 to 6. If it is set to 0, the clamp makes it behave like 1, so water goes from 3 to 4.

A test should pin down four things. The default of 2 reproduces the present single-element scores, with and without each potion. The all-elements card raises only the potioned elements by the multiplier and the rest by one. Coins and mob points are unchanged in both cases. A multiplier below one never lowers or freezes a score. Since the potion checks go through `CharacteristicTimer.instance`, such a test probably needs that singleton set up with controllable potion states.

The change stays inside this class. It removes the four duplicated if/else blocks, adds the field and the helper, and brings the combined card in line with the others. Nothing that the rest of the program calls on this component changes its name or signature.

@@ -25,6 +25,9 @@
     private int pointsEarth;
     private int pointsArkan;
     private int pointsFire;
+    [Header("Potions")]
+    [Tooltip("How many times a matched pair counts towards the shown score while that element's potion is active.")]
+    public int potionMultiplier = 2;
 
     void Start()
     {
@@ -44,8 +47,9 @@
 
     /// <summary>
     /// Each single-element pair pays one coin and one element point to the mob. The score shown
-    /// counts double while that element's potion is active, so water with the potion goes from 3 to
-    /// 5.
+    /// is multiplied by potionMultiplier while that element's potion is active, so with the default
+    /// of 2 water with the potion goes from 3 to 5. A pair of the card for all elements follows the
+    /// same rule for each element on its own.
     /// </summary>
     private void OnOpenCard(TypeCard cardType)
     {
@@ -55,14 +59,7 @@
                 ShopBihaviour.AddMoney(1);
                 MobCharacteristics.AddPointsElement(TypeElements.water,1);
 
-                if(CharacteristicTimer.instance.IsExistPotionWater())
-                {
-                    pointsWater += 2;
-                }
-                else
-                {
-                    pointsWater++;
-                }
+                pointsWater += ScoreStep(CharacteristicTimer.instance.IsExistPotionWater());
 
                 textPointWatar.text = pointsWater.ToString();
                 break;
@@ -70,14 +67,7 @@
                 ShopBihaviour.AddMoney(1);
                 MobCharacteristics.AddPointsElement(TypeElements.earth, 1);
 
-                if (CharacteristicTimer.instance.IsExistPotionEarth())
-                {
-                    pointsEarth += 2;
-                }
-                else
-                {
-                    pointsEarth++;
-                }
+                pointsEarth += ScoreStep(CharacteristicTimer.instance.IsExistPotionEarth());
 
                 textPointEarth.text = pointsEarth.ToString();
                 break;
@@ -85,14 +75,7 @@
                 ShopBihaviour.AddMoney(1);
                 MobCharacteristics.AddPointsElement(TypeElements.arkan, 1);
 
-                if (CharacteristicTimer.instance.IsExistPotionArkan())
-                {
-                    pointsArkan += 2;
-                }
-                else
-                {
-                    pointsArkan++;
-                }
+                pointsArkan += ScoreStep(CharacteristicTimer.instance.IsExistPotionArkan());
 
                 textPointArkan.text = pointsArkan.ToString();
                 break;
@@ -100,24 +83,17 @@
                 ShopBihaviour.AddMoney(1);
                 MobCharacteristics.AddPointsElement(TypeElements.fire, 1);
 
-                if (CharacteristicTimer.instance.IsExistPotionFire())
-                {
-                    pointsFire += 2;
-                }
-                else
-                {
-                    pointsFire++;
-                }
+                pointsFire += ScoreStep(CharacteristicTimer.instance.IsExistPotionFire());
 
                 textPointFire.text = pointsFire.ToString();
                 break;
-            // This branch ignores potions. It raises each element score by one and pays four
-            // coins, one per element.
+            // This branch scores each element as a single-element pair would, potions included,
+            // and pays four coins, one per element.
             case TypeCard.all:
-                pointsWater++;
-                pointsEarth++;
-                pointsArkan++;
-                pointsFire++;
+                pointsWater += ScoreStep(CharacteristicTimer.instance.IsExistPotionWater());
+                pointsEarth += ScoreStep(CharacteristicTimer.instance.IsExistPotionEarth());
+                pointsArkan += ScoreStep(CharacteristicTimer.instance.IsExistPotionArkan());
+                pointsFire += ScoreStep(CharacteristicTimer.instance.IsExistPotionFire());
 
                 ShopBihaviour.AddMoney(1);
                 ShopBihaviour.AddMoney(1);
@@ -131,6 +107,16 @@
                 textPointFire.text = pointsFire.ToString();
                 break;
         }
+    }
+
+    /// <summary>
+    /// How much one matched element raises its shown score: one point, or the potion multiplier
+    /// while that element's potion is active. The multiplier is never taken below one, so a potion
+    /// can't make a pair worth less than without it.
+    /// </summary>
+    private int ScoreStep(bool isPotionActive)
+    {
+        return isPotionActive ? Mathf.Max(1, potionMultiplier) : 1;
     }
 
     private void Restart()
